Help always opens from lordaNor_Help.chm, whatever language the user works in, so a translated help file placed next to the application is never used. Help should open in the user interface language when a matching file such as lordaNor_Help.de.chm or lordaNor_Help.de-AT.chm lies in the application's base directory. The exact regional variant comes first, then the general language, and lordaNor_Help.chm remains the answer when neither exists. Existing help calls must keep working as they are, and installations without translated files must behave as they do today. This lets translations ship one at a time.

Show builds one path: it combines the application's base directory with the literal lordaNor_Help.chm and hands that to Help.ShowHelp together with the topic. The language of the user never enters into it. Somebody could put a German help file beside the default one and nothing would ever open it, because the file name is fixed inside the call. The topic strings are not the obstacle, since names like StartPage.htm or MainWindow.htm can be the same in every translation. Only the choice of the file has to become flexible.

The natural signal is CultureInfo.CurrentUICulture, which .NET already uses to pick translated resources. If the application ever sets its interface language itself, the help follows without further work. I considered letting callers pass a language, but the program already calls Show with just a topic, in places with literals such as "FirstUse.htm", and none of those places has any business knowing about languages. Keeping the signature of Show means every help button and menu entry gains the feature at once.

For the file layout I keep everything in the base directory and put the culture name between the base name and the extension, so lordaNor_Help.de.chm sits beside lordaNor_Help.chm. Subdirectories per language, as satellite assemblies use, would work too, but the present code looks in one flat directory and a suffix is easier to recognise there. The base name and the extension become two constants, and one small helper joins them with the suffix, so the default file and the translations cannot drift apart in how their paths are formed.

The lookup starts at the current culture and climbs through Parent until it reaches the invariant culture, whose Name is empty. That gives the order I want: the regional file, then any more general one, then the default. Checking only the full name would force a separate file for de-AT, de-CH and de-DE, while checking only the two-letter language would rule out a deliberate regional version. The loop always ends, because every parent chain finishes at the invariant culture.

Take a user whose interface culture is de-AT with lordaNor_Help.chm and lordaNor_Help.de.chm installed. Today Show passes the path of lordaNor_Help.chm. With the lookup, lordaNor_Help.de-AT.chm is tried and not found, the parent de is tried next, and the path of lordaNor_Help.de.chm is passed with the same topic. For an en-US user on the same machine, the names with en-US and en both fail, the loop stops at the invariant culture, and the result is the path of lordaNor_Help.chm, exactly as now.

The default path is returned without testing whether that file exists. That is deliberate: if no help file is there at all, Help.ShowHelp receives the same argument it receives today, so whatever it does in that situation stays the same. I also run the lookup on each call and do not store the result in a static field. A help request is a rare user action, a few existence checks cost nothing noticeable, and a stored path would be wrong after the interface language changes while the program runs.

One limit remains. I can only see whether a translated file exists, not whether it contains the requested page. A translation that lacks Chart.htm would still be chosen, and the viewer would probably show an error page. Looking inside a compiled help file is far too much machinery for this, so the rule belongs with the topic names: each translation has to carry its pages under the same names. The comment above the constants should say so, and the descriptions at the top and on Show need to stop speaking of a single file.

A test should pin down the lookup and not the window, since Show opens the help viewer. With temporary files in the base directory and the thread's UI culture set, it should cover the regional file winning over the general one, de-AT falling back to de, an unmatched language giving the default path, and the invariant culture giving the default path straight away. The lookup is private, so such a test needs reflection or a slightly wider access level later.

@@ -1,9 +1,11 @@
 /*
  * Opens pages of the compiled HTML help file. Callers pass one of the topic constants defined here
  * to Show, and each constant is the file name of a page inside the help file, used unchanged as
- * the topic.
+ * the topic. The help file may be installed in several languages; Show picks the one that fits the
+ * user interface language.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows;
 
@@ -16,7 +18,15 @@
         /// </summary>
         private static readonly Form _dummyForm = new Form();
 
-        // Names of the HTML Help topics
+        /// <summary>
+        /// The default help file is named with base name and extension only. A translated one has
+        /// the culture name in between, for example lordaNor_Help.de.chm or lordaNor_Help.de-AT.chm.
+        /// </summary>
+        private const string HelpFileBaseName = "lordaNor_Help";
+        private const string HelpFileExtension = ".chm";
+
+        // Names of the HTML Help topics. Every translated help file has to contain its pages under
+        // these same names.
         public const string TopicGettingStarted = "StartPage.htm";
         public const string TopicMainWindow = "MainWindow.htm";
         public const string TopicEditorWindow = "EditorWindow.htm";
@@ -62,12 +72,42 @@
         [Obsolete] public const string TopicMultiValueSaver = "MultiValueSaver.htm";
 
         /// <summary>
-        /// The topic is opened with HelpNavigator.Topic inside lordaNor_Help.chm. The file path is
-        /// built from the application's base directory.
+        /// The topic is opened with HelpNavigator.Topic inside the help file that fits the current
+        /// user interface language best.
         /// </summary>
         public static void Show(string topic)
         {
-            Help.ShowHelp(_dummyForm, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lordaNor_Help.chm"), HelpNavigator.Topic, topic);
+            Help.ShowHelp(_dummyForm, FindHelpFile(), HelpNavigator.Topic, topic);
+        }
+
+        /// <summary>
+        /// Goes from the current UI culture up through its parents (de-AT, then de) and returns the
+        /// first translated help file that exists. Without a match it returns the default help file,
+        /// whether that exists or not.
+        /// </summary>
+        private static string FindHelpFile()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture ends every parent chain and has an empty name
+            while (culture.Name.Length > 0)
+            {
+                string translatedFile = GetHelpFilePath("." + culture.Name);
+                if (System.IO.File.Exists(translatedFile))
+                    return translatedFile;
+
+                culture = culture.Parent;
+            }
+
+            return GetHelpFilePath(string.Empty);
+        }
+
+        /// <summary>
+        /// The file path is built from the application's base directory.
+        /// </summary>
+        private static string GetHelpFilePath(string languageSuffix)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFileBaseName + languageSuffix + HelpFileExtension);
         }
     }
 }
